Several fixed OpenCart pages are mapped to storefront paths that nopCommerce does not serve, so old links to specials, orders, returns, transactions, vouchers and affiliates lead to a missing page. Each should arrive at a page that exists: specials at product search, orders at the order history, returns at the return request history, vouchers at the gift card balance check, and transactions and affiliates at the customer info page. The singular `return` route should work like `returns`. OpenCart's `order_id` and `return_id` should no longer be carried over, because they mean nothing in the new store.

`OpenCartFixedPaths` translates the fixed OpenCart routes, the ones that have no product, category or topic behind them, into nopCommerce paths. A wrong value here raises no error: the lookup succeeds and the visitor is sent to a dead address. That is worse than having no entry, because the redirect looks as if it had worked.

Comparing the values with the routes that nopCommerce registers, I find that several do not exist. The customer's orders are at `/order/history`, not `/customer/orders`. Return requests are at `/returnrequest/history`, not `/returns/`. There is no stock page at `/customer/balance`, `/giftcard`, `/affiliate` or `/specials`. These values read like guesses modelled on the OpenCart names. The neighbouring entries for compare, wishlist, register, login, logout and password recovery do match stock routes, so I leave them alone.

The manufacturer list shows how this file already treats such a case. `ManufacturerRoutePlaceholder` is described as a fixed target standing for the list, and `ManufacturerFallbackPath` names the real page, `/manufacturer/all`. The six dead targets have no such counterpart beside them, so nothing there suggests that they are translated later. I still have to check that the redirect code does not treat one of the old strings specially, though that is probably not the case.

Two of the replacements are direct: orders go to the order history and returns go to the return request history. Vouchers need a decision, because nopCommerce sells gift cards as ordinary products and has no purchase page for them. The closest page that is about gift cards is the balance check at `/customer/checkgiftcardbalance`. It depends on store settings, but it is a registered route, which `/giftcard` is not.

Transactions and affiliates have no matching customer page. I considered reward points for transactions, but store credit and points are different things, and a customer could misread the number shown there. `/customer/info` is the account landing page and is already the target of `account`, so both go there. Specials have no list page either. The new-products page would be misleading and can be switched off, so I prefer `/search`, where a visitor looking for products can at least continue.

I could simply remove the entries that have no equivalent, and let the lookup fail. That would give up links which can still be useful, and what an unmatched route then does is decided elsewhere. Correcting the values keeps every existing key working. I also give the new targets names next to `ManufacturerFallbackPath`, because the customer info and search paths are each used by more than one entry and should not drift apart. They are expression-bodied properties, so the dictionary initializer can read them whatever the order of static initialization.

There is also a gap in the keys. The map has `returns` but not `return`, although OpenCart versions before 4 use the singular form, `account/return`. The comparer is `StringComparer.OrdinalIgnoreCase`, which ignores case but does not bridge a missing letter, so `return` finds nothing today. Adding it with the same target as `returns` covers both generations.

The same links often carry a record number. `DroppedQueryKeys` removes `path` and `manufacturer_id`, but neither `order_id` nor `return_id`, so an old order link can drag its OpenCart number along to the order history. That number identifies nothing in nopCommerce and only creates variants of one address. I append both keys after the existing ones and keep the present order. Since `route` and `path` are in this list too, the resolver probably reads what it needs before it drops anything, but I want to confirm that for the two new keys.

Take `order` as an example. Today the lookup returns `/customer/orders`, which the stock storefront answers with a missing page. With the corrected map it returns `/order/history`. For `return`, the lookup finds no entry today, whereas afterwards it returns `/returnrequest/history`, the same as `returns`. For `account` the result is `/customer/info` in both cases, because the named property holds the same text as the literal it replaces.

A test should pin each corrected target, check that `return` and `returns` give the same path, and check that `account`, `search` and `manufacturer` keep their values. The last one matters because `/manufacturer` must still equal `ManufacturerRoutePlaceholder`. A stronger test would resolve every other target against the routes registered by nopCommerce, so that the next guessed path fails at once. If targets are also saved with redirect rows, rows written earlier probably keep their old value until they are regenerated. I leave saved data alone and state the rule for targets in the summary of the map.

@@ -432,13 +432,15 @@
     public static string InformationTopicSystemNamePrefix => $"{SystemName}.Information.";
 
     /// <summary>
-    /// OpenCart fixed routes mapped to nopCommerce paths
+    /// OpenCart fixed routes mapped to nopCommerce paths.
+    /// Every target must be a page that nopCommerce serves itself; the only exception is
+    /// the manufacturer list, whose placeholder is sent to <see cref="ManufacturerFallbackPath"/>
     /// </summary>
     public static IReadOnlyDictionary<string, string> OpenCartFixedPaths { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         ["manufacturer"] = "/manufacturer",
-        ["special"] = "/specials",
-        ["specials"] = "/specials",
+        ["special"] = SearchPath,
+        ["specials"] = SearchPath,
         ["compare"] = "/compareproducts",
         ["wishlist"] = "/wishlist",
         ["cart"] = "/cart",
@@ -446,21 +448,27 @@
         ["login"] = "/login",
         ["logout"] = "/logout",
         ["forgotten"] = "/passwordrecovery",
-        ["account"] = "/customer/info",
-        ["order"] = "/customer/orders",
-        ["returns"] = "/returns/",
-        ["transaction"] = "/customer/balance",
-        ["voucher"] = "/giftcard",
-        ["affiliate"] = "/affiliate",
+        ["account"] = CustomerInfoPath,
+        ["order"] = OrderHistoryPath,
+        ["return"] = ReturnRequestHistoryPath,
+        ["returns"] = ReturnRequestHistoryPath,
+        ["transaction"] = CustomerInfoPath,
+        ["voucher"] = GiftCardBalancePath,
+        ["affiliate"] = CustomerInfoPath,
         ["contact"] = "/contactus",
         ["sitemap"] = "/sitemap",
-        ["search"] = "/search"
+        ["search"] = SearchPath
     };
 
     /// <summary>
     /// OpenCart query keys dropped when mapping URLs
     /// </summary>
-    public static string[] DroppedQueryKeys { get; } = ["route", "tracking", "filter_path", "filter_url", "filter_filter", "filter_tag", "filter_search", "filter_description", "compare", "wishlist", "limit", "sort", "order", "_route_", "redirect", "path", "manufacturer_id"];
+    public static string[] DroppedQueryKeys { get; } =
+    [
+        "route", "tracking", "filter_path", "filter_url", "filter_filter", "filter_tag", "filter_search", "filter_description",
+        "compare", "wishlist", "limit", "sort", "order", "_route_", "redirect", "path", "manufacturer_id",
+        "order_id", "return_id"
+    ];
 
     /// <summary>
     /// Prefix for auto-created customer-group roles that do not already exist by name
@@ -632,6 +640,31 @@
     public static string ManufacturerFallbackPath => "/manufacturer/all";
 
     /// <summary>
+    /// nopCommerce customer info page, also the target of account pages without a counterpart
+    /// </summary>
+    public static string CustomerInfoPath => "/customer/info";
+
+    /// <summary>
+    /// nopCommerce page listing the orders of the customer
+    /// </summary>
+    public static string OrderHistoryPath => "/order/history";
+
+    /// <summary>
+    /// nopCommerce page listing the return requests of the customer
+    /// </summary>
+    public static string ReturnRequestHistoryPath => "/returnrequest/history";
+
+    /// <summary>
+    /// nopCommerce page checking the balance of a gift card
+    /// </summary>
+    public static string GiftCardBalancePath => "/customer/checkgiftcardbalance";
+
+    /// <summary>
+    /// nopCommerce product search page, also the target of product lists without a counterpart
+    /// </summary>
+    public static string SearchPath => "/search";
+
+    /// <summary>
     /// Target connection cache key
     /// </summary>
     public static CacheKey ConnectionCacheKey => new($"{SystemName}.connection.{{0}}");
